The move tests check each rule only in the forward direction: a push, an enter, a possession, a clone exit, an infinite exit or enter, an eaten box, a flipped camera or a shed block. Apart from one dedicated test, nothing checks that undo puts every block back where it was, or that redo brings the move back. Undo and redo replay these same rules, so a rule could move things correctly and still be undone wrongly without any test failing. Each move case should also round-trip through undo and redo, and undoing a whole series of moves should return the level to its start.

Each test builds a tiny level, presses one or a few keys and then asserts where things ended up. Undo appears in only three places. The push test counts `UndoManager.past` after the held arrow, and the enter-speed test reads the animation length of its top entry. `UndoRedoAndRestartBringPositionsBack` presses z, y and r on one inner-push level. None of the more involved rules is ever taken back. Entering a block, leaving a clone beside its original, possessing, eating, shedding, the infinite exit and the infinite enter are all only checked forwards.

This matters because an undo step presumably has to restore more than coordinates. After an enter, the player's `OuterLevel` changes. After possession, the player role moves to another block. After an infinite exit, the player stands in an infinity-zone level that did not exist before the move. After an eat, a box changes level. If undo restored only `xpos` and `ypos`, every existing test would still pass. So the gap is real, and it sits exactly on this file's job: the move rules and the undo/redo that replays them.

I extend each move test where it ends, instead of writing a second copy of each level in a separate undo test. The forward assertions already pin down the state after the move, and the `Game.Play` calls already describe the state before it. Pressing z and asserting the "before" state, then pressing y and repeating the "after" assertions, costs a few lines per test. It also keeps each level described in one place. The existing `UndoRedoAndRestartBringPositionsBack` already works this way, holding on to block references (`b`, `Me`) across z and y. So I rely on blocks keeping their identity through undo, just as that test does. The header comment says what every case covers, so it must now mention the undo and redo round trip.

In the push test, after `rightArrow 60` the state is (3, 4, 5) with three entries in `past`. One z should give (2, 3, 4) with two entries, and one y should give (3, 4, 5) with three again. Checking the count on both sides pins down that undo pops the history and redo pushes it back, without clearing it.

I also add a test that undoes everything. It uses the same level, pressed right three times separately: (3, 4, 5). Three z presses should return (0, 1, 2) and leave `past` empty. One more z must change nothing, since there is nothing left to take back. Three y presses should then replay all three moves to (3, 4, 5). That last step also checks that an undo with an empty history does not throw away the redo steps.

For enter and leave, the test ends with the player back in `Root0` at (0, 0). One z should put it back into `b.SubLevel` at (0, 1). A second z should put it back at (0, 0) in the root, the state before any move. One y should return it to (0, 1) inside. This separates "undo leave" from "undo enter", which a position-only check on the root could not do.

Possession is the case where undo must restore a flag, not a place. Today the test asserts that `other` is `Me`, that `me.IsPlayer` is false and that there is a single player. After z, `me` must be `Me` again, with `IsPlayer` true, `other.IsPlayer` false, still one player, and `other` still at (1, 0) in the root. After y the roles swap back.

For the clone level, the final state is the root at (4, 1) after the third step inside. The step before it left the player at (2, 1) inside `original.SubLevel`, since the sub-level is 3×3 and the player walked from (0, 1) through (1, 1). So one z must bring it back to (2, 1) in the shared level, and y must put it at (4, 1) beside the original again. This checks that the exit point is recomputed from the original, not the clone, on redo as well.

The infinite exit goes from (2, 0) in the root into an infinity zone. Undo must return the player to the root at (2, 0). Redo must put it in a level where `World.LevelIsInfZone` holds and whose block just left of the player leads into the root. That is the same pair of assertions as the forward check. For the infinite enter, undo must return the player to (0, 0) in the root. After redo, the exit block of the player's level must be the same `epsilon` block as before. That ties redo to `inner.GetInfEnterBlock(0)` instead of letting it build a fresh infinitesimal block.

The two-player test gains a z that puts every player back at x = 0 and a y that returns them to 1. The solid-player test gains a z that returns `solid` to 1 with `first` unmoved at 0, and a y back to (0, 2). Both players must still be listed in the same order after both steps. The eat test undoes the box back into the root at (2, 0), the eater to (1, 0) and the player to (0, 0). Redo must put the box at (2, 1) inside `eater.SubLevel` again. That covers a block changing level through undo, which no current test touches.

The flipped block is the subtlest case. After entering, the player is at (2, 1) of `inner`, and a right press moves it to (1, 1). The first z must undo only that mirrored step, back to (2, 1) with `Draw.FlipH` still true. The second z must leave the block, putting the player at (0, 0) of the root with the camera no longer flipped. Two y presses must replay both: (2, 1) flipped, then (1, 1). If undo replayed the stored direction through the camera's current mirroring, this would show up here.

For the leaving theory, I move the formatted state string into a local function `Where()` so that it can be checked three times without repeating it. The forward assertion stays the same check with the same expected text. After z, every row must read "in 2,1 block 1" with the thing at x = 2, and the player's level must be `b.SubLevel`. For the box row this means the box comes back from 3 to 2. For the shed row it means the block slides back from 0 to 1 and the player returns inside. For the plain wall row nothing happened: whether or not a bump records a step, z leaves "in 2,1 block 1", so the row stays valid either way. After y, each row must match `expected` again.

I leave the menu-driven enter-speed test and the old-version fallback alone. The first is about animation length, not positions, and the second never makes a move. Nothing outside this file changes. The new checks only use calls the file already makes: `Game.Press` with "z" and "y", `AssertAt`, `World.FindPlayerBlocks`, `UndoManager.past.Count` and `Draw.FlipH`.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // Moving, pushing, entering, possessing, clones, infinite exit/enter, several players, undo/redo/restart,
-// each in a small custom level (y grows upwards), then the move rules' branches they rest on.
+// each in a small custom level (y grows upwards), then the move rules' branches they rest on. Every move is also
+// taken back with undo (z) and brought back with redo (y), which must restore places, levels and players alike.
 public class MoveTests
 {
 	// Level lines; d = nesting depth. Block: x y id w h hue sat val zoom fillWithWalls player possessable order flipH infZone effect.
@@ -37,6 +38,34 @@
 		Game.Press("rightArrow 60"); // held: the move repeats (Prefs.MoveDelay) until the wall stops it
 		Assert.Equal((3, 4, 5), (Me.xpos, a.xpos, b.xpos));
 		Assert.Equal(3, UndoManager.past.Count);
+		Game.Press("z");
+		Assert.Equal((2, 3, 4), (Me.xpos, a.xpos, b.xpos));
+		Assert.Equal(2, UndoManager.past.Count);
+		Game.Press("y");
+		Assert.Equal((3, 4, 5), (Me.xpos, a.xpos, b.xpos));
+		Assert.Equal(3, UndoManager.past.Count);
+	}
+
+	// Undoing every step walks the chain back to where it started; one more undo has nothing left to take back
+	// and keeps the redo steps, which then replay the whole push.
+	[Fact]
+	public void UndoingEveryMoveReturnsToTheStart()
+	{
+		if (Fresh.Outside()) return;
+		Game.Start();
+		Game.Play("push.txt", Root(7, 1) + P(0, 0) + Box(1, 0, 1) + Box(2, 0, 2) + Wall(6, 0));
+		Block a = At(1, 0), b = At(2, 0);
+		Game.Press("rightArrow", "rightArrow", "rightArrow");
+		Assert.Equal((3, 4, 5), (Me.xpos, a.xpos, b.xpos));
+		Game.Press("z", "z", "z");
+		Assert.Equal((0, 1, 2), (Me.xpos, a.xpos, b.xpos));
+		Assert.Equal(0, UndoManager.past.Count);
+		Game.Press("z");
+		Assert.Equal((0, 1, 2), (Me.xpos, a.xpos, b.xpos));
+		Assert.Equal(0, UndoManager.past.Count);
+		Game.Press("y", "y", "y");
+		Assert.Equal((3, 4, 5), (Me.xpos, a.xpos, b.xpos));
+		Assert.Equal(3, UndoManager.past.Count);
 	}
 
 	// A block at the root's edge can't be pushed (the root has no outside): the player enters it, then walks out.
@@ -54,6 +83,13 @@
 		AssertAt(b, Root0, 1, 0);
 		Game.Press("leftArrow");
 		AssertAt(Me, Root0, 0, 0);
+		Game.Press("z");
+		AssertAt(Me, b.SubLevel, 0, 1);
+		Game.Press("z");
+		AssertAt(Me, Root0, 0, 0);
+		AssertAt(b, Root0, 1, 0);
+		Game.Press("y");
+		AssertAt(Me, b.SubLevel, 0, 1);
 	}
 
 	[Fact]
@@ -68,6 +104,16 @@
 		Assert.False(me.IsPlayer);
 		Assert.Single(World.FindPlayerBlocks());
 		AssertAt(me, Root0, 0, 0);
+		Game.Press("z");
+		Assert.Same(me, Me);
+		Assert.True(me.IsPlayer);
+		Assert.False(other.IsPlayer);
+		Assert.Single(World.FindPlayerBlocks());
+		AssertAt(other, Root0, 1, 0);
+		Game.Press("y");
+		Assert.Same(other, Me);
+		Assert.False(me.IsPlayer);
+		Assert.Single(World.FindPlayerBlocks());
 	}
 
 	// The clone at (1,1) leads into the original's level; walking out of it comes out beside the original at (3,1).
@@ -83,6 +129,11 @@
 		AssertAt(Me, original.SubLevel, 0, 1);
 		Game.Press("rightArrow", "rightArrow", "rightArrow");
 		AssertAt(Me, Root0, 4, 1);
+		Game.Press("z");
+		AssertAt(Me, original.SubLevel, 2, 1);
+		Game.Press("y");
+		AssertAt(Me, Root0, 4, 1);
+		AssertAt(original, Root0, 3, 1);
 	}
 
 	// The root's exit block is a clone of it at its own right edge: leaving rightwards never ends, so the player
@@ -99,6 +150,11 @@
 		Assert.True(World.LevelIsInfZone(Me.OuterLevel));
 		Assert.Same(root, Me.OuterLevel.blocks[Me.xpos - 1, Me.ypos].SubLevel);
 		Assert.True(Achievements.achs["ACH_INFINITY"].achieved);
+		Game.Press("z");
+		AssertAt(Me, root, 2, 0);
+		Game.Press("y");
+		Assert.True(World.LevelIsInfZone(Me.OuterLevel));
+		Assert.Same(root, Me.OuterLevel.blocks[Me.xpos - 1, Me.ypos].SubLevel);
 	}
 
 	// Inside the block, where the player arrives, sits a clone of it that can't be pushed: entering never ends,
@@ -116,6 +172,11 @@
 		Assert.Same(epsilon, inner.GetInfEnterBlock(0));
 		Assert.True(World.LevelIsInfZone(epsilon.OuterLevel));
 		Assert.True(Achievements.achs["ACH_EPSILON"].achieved);
+		Game.Press("z");
+		AssertAt(Me, Root0, 0, 0);
+		Game.Press("y");
+		Assert.Same(epsilon, Me.OuterLevel.GetExitBlock());
+		Assert.Same(epsilon, inner.GetInfEnterBlock(0));
 	}
 
 	[Fact]
@@ -128,6 +189,11 @@
 		Assert.Equal(2, World.FindPlayerBlocks().Count);
 		Assert.All(World.FindPlayerBlocks(), p => Assert.Equal(1, p.xpos));
 		Assert.Equal(1, World.MoveCount);
+		Game.Press("z");
+		Assert.Equal(2, World.FindPlayerBlocks().Count);
+		Assert.All(World.FindPlayerBlocks(), p => Assert.Equal(0, p.xpos));
+		Game.Press("y");
+		Assert.All(World.FindPlayerBlocks(), p => Assert.Equal(1, p.xpos));
 	}
 
 	// inner_push: the player walks, then pushes the wall inside its block, which pushes the block itself; the
@@ -168,6 +234,17 @@
 		Assert.Equal(Draw.DS.NORMAL, Draw.DrawStyle);
 		Assert.True(Draw.FlipH);
 		Game.Press("rightArrow");
+		AssertAt(Me, inner, 1, 1);
+		Game.Press("z");
+		AssertAt(Me, inner, 2, 1);
+		Assert.True(Draw.FlipH);
+		Game.Press("z");
+		AssertAt(Me, Root0, 0, 0);
+		Assert.False(Draw.FlipH);
+		Game.Press("y");
+		AssertAt(Me, inner, 2, 1);
+		Assert.True(Draw.FlipH);
+		Game.Press("y");
 		AssertAt(Me, inner, 1, 1);
 	}
 
@@ -205,8 +282,16 @@
 		string level = Root(4, 3) + Sub(1, 1, 1) + P(2, 1, d: 2) + (outside == "Box" ? Box(2, 1, 2) : Wall(2, 1));
 		Game.Play("leave.txt", level, "version 4\n" + (shed ? "shed 1\n" : "") + "#\n");
 		Block b = At(1, 1), thing = At(2, 1);
-		Game.Press("rightArrow");
-		Assert.Equal(expected, $"{(Me.OuterLevel == Root0 ? "out" : "in")} {Me.xpos},{Me.ypos} block {b.xpos}");
+		string Where() => $"{(Me.OuterLevel == Root0 ? "out" : "in")} {Me.xpos},{Me.ypos} block {b.xpos}";
+		Game.Press("rightArrow");
+		Assert.Equal(expected, Where());
+		Assert.Equal(outside == "Box" ? 3 : 2, thing.xpos);
+		Game.Press("z");
+		Assert.Equal("in 2,1 block 1", Where());
+		Assert.Same(b.SubLevel, Me.OuterLevel);
+		Assert.Equal(2, thing.xpos);
+		Game.Press("y");
+		Assert.Equal(expected, Where());
 		Assert.Equal(outside == "Box" ? 3 : 2, thing.xpos);
 	}
 
@@ -222,6 +307,14 @@
 		AssertAt(box, eater.SubLevel, 2, 1);
 		AssertAt(eater, Root0, 2, 0);
 		AssertAt(Me, Root0, 1, 0);
+		Game.Press("z");
+		AssertAt(box, Root0, 2, 0);
+		AssertAt(eater, Root0, 1, 0);
+		AssertAt(Me, Root0, 0, 0);
+		Game.Press("y");
+		AssertAt(box, eater.SubLevel, 2, 1);
+		AssertAt(eater, Root0, 2, 0);
+		AssertAt(Me, Root0, 1, 0);
 	}
 
 	// A player that is a wall (no sub-level) can't be pushed, even by another player: the first bumps, the second walks.
@@ -235,6 +328,12 @@
 		Game.Press("rightArrow");
 		Assert.Equal(new[] { first, solid }, World.FindPlayerBlocks());
 		Assert.Equal((0, 2), (first.xpos, solid.xpos));
+		Game.Press("z");
+		Assert.Equal((0, 1), (first.xpos, solid.xpos));
+		Assert.Equal(new[] { first, solid }, World.FindPlayerBlocks());
+		Game.Press("y");
+		Assert.Equal((0, 2), (first.xpos, solid.xpos));
+		Assert.Equal(new[] { first, solid }, World.FindPlayerBlocks());
 	}
 
 	// LoadLevel.Load stops at an unsupported version and loads the hub instead; no exception, so no error note.
